Flipping an existing sort between ascending and descending is awkward today. A caller has to toggle the global direction, then recreate the sort at a position it cannot look up, and that changes the direction for later sorts too. Reversing one named sort in place should be possible.

Today a sort description's direction is fixed when `CreateSortDescription` builds it from `SortAscDesc`. `ChangeSortingDirection` only flips the direction used for descriptions created later. To reverse the sort on one column, a caller has to call `ChangeSortingDirection` and then `CreateSortDescription` again with the right index. The class never exposes the position of an entry, and the global `SortAscDesc` stays flipped afterwards. With sorts [Name Ascending, Type Ascending], reversing Name means knowing it sits at index 0. Passing -1 instead moves it to the end, giving [Type Ascending, Name Descending], which changes the sort priority.

I want a public method that takes the property name and reverses only that entry, in place. The result would be [Name Descending, Type Ascending], and `SortAscDesc` would not change. I could reuse the remove-then-insert path from `CreateSortDescription`, but that needs the index and the global direction, which are the very things that make it awkward. Replacing the element at the same index is simpler and keeps the rule that the private list and the view's `SortDescriptions` line up entry for entry. `SortDescriptionCollection` has a settable indexer, so the view entry can be swapped in one step.

The lookup follows the existing rules: the first case-sensitive match on `Name`, and no change when nothing matches. I use `List<T>.FindIndex` with a lambda instead of copying the foreach counter loop a third time. `SortGroupDescriptionData.Direction` has a private setter, so I build a new data object with the opposite direction. When the view is null, only the stored list changes, and `ApplyCurrentFilters` applies the reversed direction once a view is assigned. The comment in `ChangeSortingDirection` should point at the new method so readers know how existing entries get flipped.

A test should start with [Name Ascending, Type Ascending] and reverse "Name". It should check that the list and the view both hold Name Descending at index 0 and Type Ascending at index 1, and that `SortAscDesc` is still Ascending. Reversing "name" in lower case, or any unknown name, should leave everything unchanged.

@@ -101,6 +101,35 @@
         }
 
         /// <summary>
+        /// Reverses the direction of the sort description with the specified type while keeping
+        /// its position among the other sort descriptions. <see cref="#SortAscDesc"/> is not changed.
+        /// </summary>
+        /// <param name="type">
+        /// The type of the <see cref="#SortGroupDescriptionData#Name"/> to reverse
+        /// </param>
+        public void ReverseSortDescription(string type)
+        {
+            // Same matching as RemoveSortDescription: first case-sensitive match, no-op otherwise.
+            int index = sortDescriptions.FindIndex(d => d.Name == type);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortDescriptions[index].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            sortDescriptions[index] = new SortGroupDescriptionData(type, direction);
+            if (view != null && view.SortDescriptions != null)
+            {
+                view.SortDescriptions[index] = new SortDescription(type, direction);
+            }
+        }
+
+        /// <summary>
         /// Removes the group description with the specified type 
         /// </summary>
         /// <param name="type">
@@ -204,7 +233,8 @@
         /// </summary>
         public void ChangeSortingDirection()
         {
-            // Only descriptions created after this call use the new direction.
+            // Only descriptions created after this call use the new direction. Existing sort
+            // descriptions are reversed individually with ReverseSortDescription.
             if (SortAscDesc == ListSortDirection.Ascending)
             {
                 SortAscDesc = ListSortDirection.Descending;
